The date/time options dialog only accepts patterns from its built-in lists. When the header/footer settings hold a pattern that is not in a list, the dialog opens with that list blank and no sample. Pressing OK then saves an empty pattern, so the custom format is silently lost. Users should be able to keep an existing custom pattern or type a new one. The dialog should show a live sample and explain any problem in the dialog itself. OK must refuse a pattern that is malformed, empty, or shows nothing of the date or time.

The dialog has two combo boxes in DropDownList style, filled with fixed date and time patterns. Load assigns the caller's DateFormat and TimeFormat to SelectedItem. The index-changed handler builds "Sample: " plus the current time formatted with both patterns. OK copies both combo Text values back into the public fields. The comment on the fields already admits the weak spot. When a value is not an item, the assignment silently selects nothing, the list stays at index -1, the sample handler returns early, and OK stores the empty Text.

That is more than an edge case. The caller reads frm.DateFormat and frm.TimeFormat back after the dialog closes and keeps them as its own formats. So whatever the header/footer settings hold travels through this dialog every time it is opened. Suppose the stored date pattern is "dddd, MMMM d", which is not in the list. Today the date list opens blank and no sample ever appears, because the handler requires both indexes to be set. An OK then writes "" into DateFormat, and the user's pattern is gone after a dialog where they changed nothing.

The fix I want has three parts. The lists become editable, so a pattern can be typed as well as picked. A pattern the caller passes in that is not in its list is added to the top of that list and selected, so it survives a round trip. Every pattern is checked before it is shown or accepted, with the outcome reported in the sample label. OK refuses an unusable pattern with a message, puts focus back on the offending box and keeps the dialog open.

One option is to keep DropDownList and only add the missing pattern to the list on Load. That repairs the round trip but still gives the user no way to enter their own pattern, and the dialog's point is to choose how dates appear. A second option is to leave the lists fixed and snap unknown values back to the first item. That is worse: it silently replaces what the user set up. The editable DropDown style is the natural control for "pick one or type your own". Inserting the incoming pattern as an item keeps it one click away after the user tries another entry.

Once the boxes are editable, SelectedIndex is no longer a trustworthy signal. Typed text need not match an item, so the current "SelectedIndex == -1" test would hide the sample for every custom pattern. The sample has to follow Text instead. I am moving both combos from SelectedIndexChanged to TextChanged, which fires both when an item is chosen and when a character is typed. The handler becomes Cmb_TextChanged and delegates to one UpdateSample method that Load can also call.

Validation lives in CheckPattern. It returns null for a usable pattern and a readable message otherwise. An empty or whitespace-only pattern is rejected. Formatting that throws FormatException is rejected as not valid; examples are a lone "%" or an unterminated quote such as "MM/dd/yyyy'". I do not trim the pattern before storing it, because spaces in a custom format are literal output and trimming would change what the user typed.

The third check needs care. A pattern can be well-formed and still useless. A time pattern typed into the date box, such as "HH:mm", formats fine but shows nothing of the date. Plain literal text shows nothing at all. I catch these by formatting two probe moments and comparing the results. The date probes, 2001-01-01 and 2002-02-02, differ in year, month, day and weekday (Monday against Saturday) and share the time 10:20:30. The time probes share the date 2001-01-01 and differ in hour, minute and second (10:20:30 against 23:45:50), including AM against PM and the 12-hour hour (10 against 11). If both probes give the same string, the pattern shows no part of what its box is for.

So "HH:mm" in the date box gives "10:20" for both probes and is refused with "shows no part of the date". "dddd" alone gives "Monday" against "Saturday" and passes. I chose the dates on purpose: 2001-01-01 and 2012-12-31 are both Mondays and would wrongly reject a weekday-only pattern.

There are some edge cases. A single letter such as "M" or "t" is read by .NET as a standard format, not a custom one. "M" gives the culture's month-day pattern rather than the month number. I accept this, because the preview shows exactly what the string produces, and the caller probably formats with the same ToString call, though that still has to be checked. Fraction-only patterns like "fff" give equal output for the whole-second probes and are refused; in a header that is no loss. Culture matters too: the probes use the current culture, as the sample always has, so names and AM/PM markers match what the user will get.

Load changes to use SelectPattern for each box. For a non-empty value it inserts the value at index 0 when Items.Contains finds no exact match, then selects it. An empty or null value selects the first item. That is a visible difference: a caller that passed an empty pattern used to get "" back from OK and now gets the first list entry. I think that is correct, since "" is exactly the broken state the old comment warned about. The comment on the public fields is rewritten to say this. The comment in Load about the -1 index becomes false and is replaced. The first TextChanged during Load now finds an empty time box and briefly writes a message. The second selection, plus an explicit UpdateSample call, replaces it before the form is visible.

UpdateSample also takes a single DateTime.Now snapshot instead of calling Now twice, so the date and time halves of the sample come from the same moment. On error it paints the label red. On success it resets the label to SystemColors.ControlText.

An error message such as "The time pattern "HH:mm'" is not valid." does not fit the old label size of 227 by 13. The sample label becomes two lines tall. A new hint label above it tells the user they may type their own pattern and gives examples. The buttons and the client size move down to make room, and the tab indexes after the time box shift by one so tab order still runs top to bottom. The file's own header comment, which speaks of fixed lists, is corrected too.

The existing test selects "yyyy-MM-dd" by SelectedItem and clicks OK. That still works: the item exists, the default time pattern "HH:mm:ss" passes every check, and OK closes with the new date pattern. New tests should pin the following. A DateFormat not in the list comes back unchanged after OK. An empty DateFormat comes back as the first item. Typing "HH:mm" into the date box keeps the dialog open on OK and leaves DateFormat untouched. A malformed pattern with an unterminated quote is refused the same way.

@@ -1,8 +1,10 @@
 /*
- * Lets the user pick one date pattern and one time pattern from fixed lists, shows a live sample,
- * and returns the picks through the public DateFormat and TimeFormat fields. The caller sets those
- * fields before showing the dialog; Load selects them in the lists, and only OK copies the lists
- * back into them. The class carries its own recursive button-styling and skinning helpers.
+ * Lets the user pick one date pattern and one time pattern from editable lists or type their own,
+ * shows a live sample or what is wrong with a pattern, and returns the picks through the public
+ * DateFormat and TimeFormat fields. The caller sets those fields before showing the dialog; Load
+ * selects them in the lists (adding any pattern the lists lack), and only OK copies the lists back
+ * into them, after checking both patterns. The class carries its own recursive button-styling and
+ * skinning helpers.
  */
 using System;
 using System.Drawing;
@@ -21,17 +23,27 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.ComboBox CmbDateFormat;
 		private System.Windows.Forms.ComboBox CmbTimeFormat;
+		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label LblSample;
 		private System.Windows.Forms.Button BtnOK;
 		private System.Windows.Forms.Button BtnCancel;
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// Both defaults must match a list item exactly. Otherwise Load leaves that list
-		/// unselected, and OK would store its empty Text.
+		/// The patterns the lists start from and the ones OK hands back. A value that is not a
+		/// list item is added on top of its list and selected, so a custom pattern survives a
+		/// round trip; an empty value selects the first item.
 		/// </summary>
 		public string DateFormat = "M/d";
 		public string TimeFormat = "HH:mm:ss";
+
+		// Two moments that differ in every date field but share the time of day, and two that
+		// differ in every time field but share the date. A pattern whose output is the same for
+		// both moments of its pair shows nothing of what its list is for.
+		private static readonly DateTime DateProbeA = new DateTime(2001, 1, 1, 10, 20, 30);
+		private static readonly DateTime DateProbeB = new DateTime(2002, 2, 2, 10, 20, 30);
+		private static readonly DateTime TimeProbeA = new DateTime(2001, 1, 1, 10, 20, 30);
+		private static readonly DateTime TimeProbeB = new DateTime(2001, 1, 1, 23, 45, 50);
 
 		public FrmDateTimeOptions()
 		{
@@ -58,6 +70,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.CmbDateFormat = new System.Windows.Forms.ComboBox();
 			this.CmbTimeFormat = new System.Windows.Forms.ComboBox();
+			this.label3 = new System.Windows.Forms.Label();
 			this.LblSample = new System.Windows.Forms.Label();
 			this.BtnOK = new System.Windows.Forms.Button();
 			this.BtnCancel = new System.Windows.Forms.Button();
@@ -74,7 +87,7 @@
 			// 
 			// CmbDateFormat
 			// 
-			this.CmbDateFormat.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.CmbDateFormat.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
 			this.CmbDateFormat.FormattingEnabled = true;
 			this.CmbDateFormat.Items.AddRange(new object[] {
 			"M/d",
@@ -90,7 +103,7 @@
 			this.CmbDateFormat.Name = "CmbDateFormat";
 			this.CmbDateFormat.Size = new System.Drawing.Size(140, 21);
 			this.CmbDateFormat.TabIndex = 1;
-			this.CmbDateFormat.SelectedIndexChanged += new System.EventHandler(this.Cmb_SelectedIndexChanged);
+			this.CmbDateFormat.TextChanged += new System.EventHandler(this.Cmb_TextChanged);
 			// 
 			// label2
 			// 
@@ -103,7 +116,7 @@
 			// 
 			// CmbTimeFormat
 			// 
-			this.CmbTimeFormat.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.CmbTimeFormat.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
 			this.CmbTimeFormat.FormattingEnabled = true;
 			this.CmbTimeFormat.Items.AddRange(new object[] {
 			"HH:mm:ss",
@@ -114,32 +127,40 @@
 			this.CmbTimeFormat.Name = "CmbTimeFormat";
 			this.CmbTimeFormat.Size = new System.Drawing.Size(140, 21);
 			this.CmbTimeFormat.TabIndex = 3;
-			this.CmbTimeFormat.SelectedIndexChanged += new System.EventHandler(this.Cmb_SelectedIndexChanged);
+			this.CmbTimeFormat.TextChanged += new System.EventHandler(this.Cmb_TextChanged);
+			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(23, 86);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(227, 26);
+			this.label3.TabIndex = 4;
+			this.label3.Text = "Pick a pattern or type your own, for example dddd, MMMM d or H.mm.";
 			// 
 			// LblSample
 			// 
-			this.LblSample.Location = new System.Drawing.Point(23, 89);
+			this.LblSample.Location = new System.Drawing.Point(23, 118);
 			this.LblSample.Name = "LblSample";
-			this.LblSample.Size = new System.Drawing.Size(227, 13);
-			this.LblSample.TabIndex = 4;
+			this.LblSample.Size = new System.Drawing.Size(227, 26);
+			this.LblSample.TabIndex = 5;
 			// 
 			// BtnOK
 			// 
 			this.BtnOK.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-			this.BtnOK.Location = new System.Drawing.Point(94, 118);
+			this.BtnOK.Location = new System.Drawing.Point(94, 152);
 			this.BtnOK.Name = "BtnOK";
 			this.BtnOK.Size = new System.Drawing.Size(75, 23);
-			this.BtnOK.TabIndex = 5;
+			this.BtnOK.TabIndex = 6;
 			this.BtnOK.Text = "OK";
 			this.BtnOK.Click += new System.EventHandler(this.BtnOK_Click);
 			// 
 			// BtnCancel
 			// 
 			this.BtnCancel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-			this.BtnCancel.Location = new System.Drawing.Point(175, 118);
+			this.BtnCancel.Location = new System.Drawing.Point(175, 152);
 			this.BtnCancel.Name = "BtnCancel";
 			this.BtnCancel.Size = new System.Drawing.Size(75, 23);
-			this.BtnCancel.TabIndex = 6;
+			this.BtnCancel.TabIndex = 7;
 			this.BtnCancel.Text = "Cancel";
 			this.BtnCancel.Click += new System.EventHandler(this.BtnCancel_Click);
 			// 
@@ -148,11 +169,12 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(191)))), ((int)(((byte)(219)))), ((int)(((byte)(255)))));
-			this.ClientSize = new System.Drawing.Size(274, 158);
+			this.ClientSize = new System.Drawing.Size(274, 192);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.CmbDateFormat);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.CmbTimeFormat);
+			this.Controls.Add(this.label3);
 			this.Controls.Add(this.LblSample);
 			this.Controls.Add(this.BtnOK);
 			this.Controls.Add(this.BtnCancel);
@@ -211,34 +233,114 @@
 			ApplySkinOnChild(this);
 		}
 
+		/// <summary>
+		/// Selects the pattern in the list when it is there; otherwise adds it on top and selects
+		/// it, so a custom pattern from earlier is kept. An empty pattern selects the first item.
+		/// </summary>
+		private static void SelectPattern(ComboBox combo, string pattern)
+		{
+			if(pattern == null || pattern.Trim().Length == 0)
+			{
+				combo.SelectedIndex = 0;
+				return;
+			}
+			if(!combo.Items.Contains(pattern))
+			{
+				combo.Items.Insert(0, pattern);
+			}
+			combo.SelectedItem = pattern;
+		}
+
+		/// <summary>
+		/// Formats both probes with the pattern. Returns null when the pattern is usable, otherwise
+		/// a message saying what is wrong with it. The pattern is not trimmed, because spaces in a
+		/// custom pattern are part of its output.
+		/// </summary>
+		private static string CheckPattern(string pattern, DateTime probeA, DateTime probeB, string part)
+		{
+			if(pattern == null || pattern.Trim().Length == 0)
+				return "The " + part + " pattern is empty.";
+			string a, b;
+			try
+			{
+				a = probeA.ToString(pattern);
+				b = probeB.ToString(pattern);
+			}
+			catch(FormatException)
+			{
+				return "The " + part + " pattern \"" + pattern + "\" is not valid.";
+			}
+			if(a == b)
+				return "The " + part + " pattern \"" + pattern + "\" shows no part of the " + part + ".";
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the date and time of now in the chosen patterns, or in red what is wrong with the
+		/// first unusable one.
+		/// </summary>
+		private void UpdateSample()
+		{
+			string error = CheckPattern(CmbDateFormat.Text, DateProbeA, DateProbeB, "date");
+			if(error == null)
+				error = CheckPattern(CmbTimeFormat.Text, TimeProbeA, TimeProbeB, "time");
+			if(error != null)
+			{
+				LblSample.ForeColor = Color.Red;
+				LblSample.Text = error;
+				return;
+			}
+			// One moment for both halves. For 14:05, "HH:mm" gives "14:05" and "h:mm tt" gives
+			// "2:05 PM" in an English culture.
+			DateTime now = DateTime.Now;
+			LblSample.ForeColor = SystemColors.ControlText;
+			LblSample.Text = "Sample: " + now.ToString(CmbDateFormat.Text) + "  " + now.ToString(CmbTimeFormat.Text);
+		}
+
+		/// <summary>
+		/// Returns true when the list holds a usable pattern; otherwise says why, puts the focus
+		/// on the list and returns false.
+		/// </summary>
+		private bool ConfirmPattern(ComboBox combo, DateTime probeA, DateTime probeB, string part)
+		{
+			string error = CheckPattern(combo.Text, probeA, probeB, part);
+			if(error == null)
+				return true;
+			MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			combo.Focus();
+			combo.SelectAll();
+			return false;
+		}
+
 		#region Events
 		/// <summary>
-		/// Selects the current formats in the lists.
+		/// Selects the current formats in the lists, adding any the lists lack.
 		/// </summary>
 		private void FrmDateTimeOptions_Load(object sender, System.EventArgs e)
 		{
 			FrmMain.Me.GetCommandBars().EnableOffice2007FrameHandle(this.Handle.ToInt32());
-			// Setting SelectedItem raises Cmb_SelectedIndexChanged. On this first call the time
-			// list still has index -1, so the sample is skipped; the next line fills it in.
-			CmbDateFormat.SelectedItem = DateFormat;
-			CmbTimeFormat.SelectedItem = TimeFormat;
-		}
-
-		/// <summary>
-		/// Shows the date and time of now in the chosen formats.
-		/// </summary>
-		private void Cmb_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			// Both lists need a selection, because the sample uses both patterns.
-			if(CmbDateFormat.SelectedIndex == -1 || CmbTimeFormat.SelectedIndex == -1)
+			// Each selection raises Cmb_TextChanged. On the first call the time list has no text
+			// yet, so the label briefly holds a message; the last call below replaces it before
+			// the form is shown.
+			SelectPattern(CmbDateFormat, DateFormat);
+			SelectPattern(CmbTimeFormat, TimeFormat);
+			UpdateSample();
+		}
+
+		/// <summary>
+		/// Runs for picks and for typing alike, since both change Text.
+		/// </summary>
+		private void Cmb_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateSample();
+		}
+
+		private void BtnOK_Click(object sender, System.EventArgs e)
+		{
+			// An unusable pattern keeps the dialog open and the fields unchanged.
+			if(!ConfirmPattern(CmbDateFormat, DateProbeA, DateProbeB, "date")
+				|| !ConfirmPattern(CmbTimeFormat, TimeProbeA, TimeProbeB, "time"))
 				return;
-			// Each pattern is applied to the current time. For 14:05, "HH:mm" gives "14:05" and
-			// "h:mm tt" gives "2:05 PM" in an English culture.
-			LblSample.Text = "Sample: " + DateTime.Now.ToString(CmbDateFormat.Text) + "  " + DateTime.Now.ToString(CmbTimeFormat.Text);
-		}
-
-		private void BtnOK_Click(object sender, System.EventArgs e)
-		{
 			DateFormat = CmbDateFormat.Text;
 			TimeFormat = CmbTimeFormat.Text;
 			DialogResult = DialogResult.OK;
